Connecting to the pipe server gives up too quickly. A query or a command gets one retry of 10 ms after the first attempt fails. If the server is briefly busy with another request, the call throws into the shell. This is likely when the shell asks for overlay states of many files at once. The status queries and the command invocation also each carry their own copy of the connect-and-retry code. Connecting should tolerate a short busy period on the server before failing, in the same way for queries and commands. If the server still cannot be reached, the caller should get the same kinds of exception as today.

Both paths that talk to the server open a NamedPipeClientStream and connect in the same way. GetFileInfo backs GetFileState, HasHistory and HasSubscribers; InvokeCommand sends fire-and-forget commands. Each calls stream.Connect(CONNECT_TIMEOUT), with CONNECT_TIMEOUT set to 10 ms. On a TimeoutException or an IOException it calls Connect once more with the same timeout. If that second attempt fails, its exception goes to the caller, as the comment in GetFileInfo says. The worst case is about 20 ms of trying, then an exception.

That window is very short for how the client is used. The overlay handler and the menu builder call GetFileState once per path, and each call opens a fresh connection. When the shell asks about many files close together, the server is probably still busy with an earlier request, and a new pipe instance may not be listening yet. Connect then times out. Two back-to-back 10 ms attempts give the server almost no time to catch up, so a transient busy moment becomes an exception inside the shell extension. Here is an example: the server becomes free 35 ms after the client starts. The first attempt times out at about 10 ms and the second at about 20 ms, so the call throws even though the server would have answered moments later.

The second weakness is structural. The try/catch/catch block with its three Connect calls appears twice, once in GetFileInfo and once in InvokeCommand. Any change to the retry policy has to be made in both places, and they can easily drift apart. Since the policy itself is what needs to change, now is the time to put it in one place.

I plan a single private Connect helper that takes the stream and loops over a bounded number of attempts. Each attempt is a Connect with the existing CONNECT_TIMEOUT. On success it returns. On a TimeoutException or IOException it rethrows with a bare throw if the attempt was the last one. Otherwise it sleeps and tries again. Two new constants set the policy: CONNECT_ATTEMPTS at 4 and CONNECT_RETRY_DELAY at 10 ms. The pause before a retry is CONNECT_RETRY_DELAY times the attempt number that just failed, so it grows from 10 ms to 20 ms to 30 ms. A busy server gets more room on each retry, and a client does not hammer a pipe that is plainly not coming up. Thread.Sleep needs System.Threading, so that import joins the others.

I keep CONNECT_TIMEOUT at 10 ms and its comment, "Milliseconds per connect attempt", because that stays exactly true. I considered raising CONNECT_TIMEOUT alone instead of looping. That would help the busy case, but Connect's timeout is a single wait. A longer pause between short attempts gives a similar total while handling the IOException path the same way as the timeout path, which the current code already treats as worth retrying. I also considered exception filters with "when" to keep the catches compact. The file shows no sign of relying on that language feature, so I use plain catch blocks with an if and throw, in the same style as the current ones.

Reconnecting the same stream after a failed attempt is something the present code already does, since its retry calls Connect again on the same instance. The loop only does it more times and relies on nothing new. The helper rethrows the original exception object with throw, so callers still see a TimeoutException or an IOException as they do today, and the stack trace is kept.

With the new lines, the worst case is four connect attempts of 10 ms each plus sleeps of 10, 20 and 30 ms, about 100 ms before the last exception reaches the caller. That is the cost of the change. A pipe that genuinely never appears now takes about five times longer to give up than the roughly 20 ms today. I think that is acceptable, because the case with no server at all is meant to be caught earlier. GetFileInfo returns 0 straight away when pipeServerAddress.Address is null, and PipeServerAddress.Build probably yields a null address for paths outside a managed drive. Only a configured but unresponsive server pays the full delay.

Going back to the example where the server frees up at 35 ms: the first attempt fails at about 10 ms, the sleep runs to about 20 ms, and the second attempt fails at about 30 ms. The next sleep lasts 20 ms and runs to about 50 ms. The third attempt then connects and the query proceeds normally, where the current code would have thrown at 20 ms. When the server is listening, the first attempt succeeds and the helper returns at once, with no sleep. The common path costs nothing extra.

Both call sites shrink to a single Connect(stream) call. In GetFileInfo, the comment above the connect currently says it retries once and that the second attempt's exception reaches the caller. That becomes false, so I rewrite it: the connect retries a few times with a growing pause, and the last attempt's exception goes to the caller. In InvokeCommand the stream stays output-only and the "fire and forget" comment remains accurate. Everything after connecting is untouched: the command byte, the ">"-joined path string, WaitForPipeDrain on Windows NT, and treating a -1 reply as 0. The protocol the server reads is the same.

Callers need no changes. GetFileState, HasHistory, HasSubscribers and both InvokeCommand overloads keep their signatures and return the same values for the same server replies. The only difference a caller can notice is timing. A server that is briefly unavailable is now waited for, and a server that stays unavailable throws after about 100 ms rather than about 20 ms. The exception types stay the same.

A test should pin down three things. A server that starts listening a short while after the client begins connecting, say 25 to 40 ms, still gets the query, and GetFileState returns the state the server sends. With no server listening on a non-null address, both GetFileState and InvokeCommand end in a TimeoutException or IOException rather than hanging, and within a bounded time. The existing cases, Edited, Loaded and None for the sample paths, the history and subscriber checks, and the Download and Commit invocations, must keep passing unchanged, since the wire format and the result mapping stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using Welletec.Pilot.Core;
 
 namespace Welletec.Pilot.ShellExtensions
@@ -12,6 +13,16 @@
         /// Milliseconds per connect attempt.
         /// </summary>
         private const int CONNECT_TIMEOUT = 10;
+
+        /// <summary>
+        /// Connect attempts before the last failure goes to the caller.
+        /// </summary>
+        private const int CONNECT_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Milliseconds of pause per failed attempt; the pause before a retry grows with the attempt number.
+        /// </summary>
+        private const int CONNECT_RETRY_DELAY = 10;
 
         public static ProjectFileState GetFileState(IPipeServerAddress pipeServerAddress, string filePath)
         {
@@ -46,20 +57,9 @@
 
             using (var stream = new NamedPipeClientStream(".", pipeServerAddress.Address, PipeDirection.InOut))
             {
-                try
-                {
-                    // Retries once on a timeout or I/O error. If the second attempt fails, its
-                    // exception goes to the caller.
-                    stream.Connect(CONNECT_TIMEOUT);
-                }
-                catch (TimeoutException)
-                {
-                    stream.Connect(CONNECT_TIMEOUT);
-                }
-                catch (IOException)
-                {
-                    stream.Connect(CONNECT_TIMEOUT);
-                }
+                // Retries a few times on a timeout or I/O error, with a growing pause in between.
+                // If the last attempt fails, its exception goes to the caller.
+                Connect(stream);
 
                 stream.WriteByte((byte)command);
                 // ">" cannot occur in a Windows file name, so it splits the paths unambiguously. A
@@ -89,18 +89,7 @@
             // The pipe is output-only, so commands are fire and forget and no reply is read.
             using (var stream = new NamedPipeClientStream(".", pipeServerAddress.Address, PipeDirection.Out))
             {
-                try
-                {
-                    stream.Connect(CONNECT_TIMEOUT);
-                }
-                catch (TimeoutException)
-                {
-                    stream.Connect(CONNECT_TIMEOUT);
-                }
-                catch (IOException)
-                {
-                    stream.Connect(CONNECT_TIMEOUT);
-                }
+                Connect(stream);
 
                 stream.WriteByte((byte)command);
                 stream.WriteString(String.Join(">", filePaths));
@@ -111,5 +100,39 @@
         {
             InvokeCommand(pipeServerAddress, command, new[] {filePath});
         }
+
+        /// <summary>
+        /// Connects the stream, retrying up to CONNECT_ATTEMPTS times on a timeout or I/O error.
+        /// The pause before each retry grows with the attempt number, so a server that is busy
+        /// with another request gets time to open a new pipe instance. The exception of the last
+        /// attempt goes to the caller.
+        /// </summary>
+        private static void Connect(NamedPipeClientStream stream)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    stream.Connect(CONNECT_TIMEOUT);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= CONNECT_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt >= CONNECT_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(CONNECT_RETRY_DELAY * attempt);
+            }
+        }
     }
 }
